The openid-configuration can end up stored for the wrong endpoint mode. If DatevEndPointMode changes while the configuration read is still waiting for DATEV's answer, the answer from the old host is still stored. It is then treated as the configuration of the new mode. Sign-in and token requests go to the old environment while everything else points at the new one, and this lasts until the mode changes again. A failed read after such a switch also names the new host in its error.

A configuration should only be kept for the mode it was read for. After a switch, the new mode's document should be read.

LoadDatevOpenidConfigurationAsync returns early when DatevOpenidConfiguration is already set. Otherwise it logs DiscoveryDocumentEndpoint, builds a RestSharp client for it, awaits ExecuteAsync, and then either throws DatevNotReachableException or stores the deserialized document in DatevOpenidConfiguration. The DatevEndPointMode setter clears DatevOpenidConfiguration whenever the mode really changes, so the cache is meant to hold one document for the current mode only.

That promise breaks across the await. The mode is read when the client is built and read again after the response arrives, and nothing connects the two reads. Suppose the mode changes while ExecuteAsync is pending. The setter finds the configuration still null and clears nothing. The response then arrives and is stored unconditionally. From then on the early return treats the cache as valid for the new mode.

Here is an example. The instance starts in production. A login starts the read against the production discovery URL. While it is pending, the application switches DatevEndPointMode to Sandbox. Today the production document is stored. AuthorizationRequestUri, TokenRequestUri, ApiUserInfoEndpoint and RevocationRequestUri then all return production endpoints. DiscoveryDocumentEndpoint, ApiBaseUrl and AdditionalEndpointBaseAddresses already answer with the sandbox hosts, so the instance mixes two environments. Every later RunAsync or RequestAccessTokenAsync skips the read because the cache is not null. The mix lasts until the mode changes once more. The failure path has the same flaw. If the production request fails after the switch, the exception message interpolates DiscoveryDocumentEndpoint after the await, so it names the sandbox URL for a request that never went there.

The instances are built with the endpoint mode from the application's settings, in a WPF app. So a switch while a login or refresh is still running is a realistic situation, not a theoretical one.

My fix takes the mode once, at the start of the read. I derive the discovery URL from that captured value and use the same URL for the log line, the client and the error text. When the response arrives, I compare the captured mode with the current one. If they differ, the response belongs to the old hosts and is dropped, whether it succeeded or not. The method then calls itself again. That call returns at once if some other caller has meanwhile stored the new mode's document. Otherwise it reads the document for the new mode. When the modes still match, the code behaves exactly as it does today. The same checks run, the same exception is thrown with the same text, and the document is deserialized and stored the same way.

To derive the URL from a captured mode and not from the live property, I move the sandbox-or-production decision into a small static helper that takes a DatevEndPointMode. The DiscoveryDocumentEndpoint override then calls the helper with the current mode. Its value for every mode stays what it is now, so whatever the base class probably does with it, such as issuer checks, is unaffected. I thought about a simpler variant that keeps reading the property and only adds the mode comparison before storing. I rejected it because the log line and the exception could still name a host other than the one actually asked.

I also considered tagging the cached document with the mode it was read for, and having the URL properties ignore a document with the wrong tag. The setter already clears the cache on every real mode change. The only remaining gap is the pending read, so checking at the one place that writes the cache is enough and keeps the public DatevOpenidConfiguration property unchanged. A bounded loop would work as well, but the recursive call reuses the early return. That is the natural place to notice that another caller has already filled the cache for the new mode.

There are several edge cases. If the mode goes from production to sandbox and back to production while the request runs, the captured and current modes match again. The setter has cleared the cache on each change, so storing the production document is correct. Each recursion happens only after a completed request, so repeated switching just means repeated reads and never a tight loop. A deserialization result of null is still stored as today, because the recursion is triggered only by a mode change and not by the result. The switch is logged once with both modes, so the extra request is traceable. I also extend the setter's comment, because it should now say that a read still running for the old mode is not kept. Windows the file does not cover stay as they are, such as a mode change between the load and base.RunAsync.

A test should simulate a slow discovery response for production, switch the mode to Sandbox before it completes, and then assert two things. First, the stored configuration comes from the sandbox document. Second, a second request went to the openidsandbox discovery URL. A second test should let the production request fail after the switch and assert that no exception is thrown and the sandbox document is read instead. A third should cover the plain case, no switch and a failing request, where DatevNotReachableException still names the production URL.

@@ -57,7 +57,8 @@
         get => _datevEndPointMode;
         set
         {
-            // Another mode means other endpoints, so the configuration is read again.
+            // Another mode means other endpoints, so the configuration is read again; a read still
+            // running for the old mode is not kept (see LoadDatevOpenidConfigurationAsync).
             if (_datevEndPointMode != value) DatevOpenidConfiguration = null;
             _datevEndPointMode = value;
         }
@@ -91,11 +92,13 @@
     protected override string ClientId => _datevApiAppCredentials.ClientId;
     protected override string ClientSecret => _datevApiAppCredentials.ClientSecret;
 
+    protected override string DiscoveryDocumentEndpoint => GetDiscoveryDocumentEndpoint(DatevEndPointMode);
+
     /// <summary>
     /// Sandbox mode picks the openidsandbox path; every other mode uses production.
     /// </summary>
-    protected override string DiscoveryDocumentEndpoint =>
-        DatevEndPointMode == DatevEndPointMode.Sandbox ? DISCOVERY_DOCUMENT_ENDPOINT_SANDBOX : DISCOVERY_DOCUMENT_ENDPOINT;
+    private static string GetDiscoveryDocumentEndpoint(DatevEndPointMode datevEndPointMode) =>
+        datevEndPointMode == DatevEndPointMode.Sandbox ? DISCOVERY_DOCUMENT_ENDPOINT_SANDBOX : DISCOVERY_DOCUMENT_ENDPOINT;
 
     protected override string ApiBaseUrl => DatevEndPointMode == DatevEndPointMode.Sandbox ? API_BASE_URL_SANDBOX : API_BASE_URL;
 
@@ -219,7 +222,8 @@
     }
 
     /// <summary>
-    /// Reads DATEV's openid-configuration once per endpoint mode.
+    /// Reads DATEV's openid-configuration once per endpoint mode. A configuration is kept only if
+    /// the endpoint mode is still the one it was read for when the response arrives.
     /// </summary>
     private async Task LoadDatevOpenidConfigurationAsync()
     {
@@ -227,20 +231,35 @@
         // refreshes make one request per mode.
         if (DatevOpenidConfiguration != null) return;
 
-        _log.Info($"{nameof(LoadDatevOpenidConfigurationAsync)}( endpoint: '{DiscoveryDocumentEndpoint}' )");
-
-        var restClient = RestSharpHelper.CreateRestClient(DiscoveryDocumentEndpoint);
+        // The mode is taken once, so the request, the log and the error text all name the same
+        // host even when the mode changes while the request is running.
+        var datevEndPointMode = _datevEndPointMode;
+        var discoveryDocumentEndpoint = GetDiscoveryDocumentEndpoint(datevEndPointMode);
+
+        _log.Info($"{nameof(LoadDatevOpenidConfigurationAsync)}( endpoint: '{discoveryDocumentEndpoint}' )");
+
+        var restClient = RestSharpHelper.CreateRestClient(discoveryDocumentEndpoint);
         var request = new RestRequest("", Method.Get);
         request.AddHeader("Accept", "application/json");
 
         var response = await restClient.ExecuteAsync(request);
 
         _log.Result(response.IsSuccessful, "response result");
+
+        // The mode changed while the request was running, so the response belongs to the hosts of
+        // the old mode: it is dropped, successful or not, and the new mode's configuration is read
+        // unless another caller has stored it meanwhile.
+        if (_datevEndPointMode != datevEndPointMode)
+        {
+            _log.Info($"{nameof(LoadDatevOpenidConfigurationAsync)}( endpoint mode changed from '{datevEndPointMode}' to '{_datevEndPointMode}', reading again )");
+            await LoadDatevOpenidConfigurationAsync();
+            return;
+        }
 
         // An empty body also counts as unreachable, so the configuration is never set from an
         // empty response.
         if (!response.IsSuccessful || string.IsNullOrEmpty(response.Content))
-            throw new DatevNotReachableException($"DATEV openid-configuration not reachable: '{DiscoveryDocumentEndpoint}' ({response.StatusCode} {response.ErrorMessage})");
+            throw new DatevNotReachableException($"DATEV openid-configuration not reachable: '{discoveryDocumentEndpoint}' ({response.StatusCode} {response.ErrorMessage})");
 
         DatevOpenidConfiguration = JsonConvert.DeserializeObject<DatevOpenidConfiguration>(response.Content);
     }
